The check that compares a role's proposed limits with its prior limits and the actor's own packs two separate rules into dense, negated conditional expressions. Make each rule readable by itself, with every grant decision unchanged, so the escalation check can be reviewed with confidence.

For each proposed permission the loop asks two questions. First, does the proposed limit go further than the prior one? If so, does the actor's own limit reach that far? Both are written as a ternary on limit.IsUnbounded directly inside an if. The first also mixes ||, && and three negations on one line, and the second negates both of its arms. A reader has to work out the precedence and undo the negations before seeing which rule applies.

I want each question to be a small private static predicate, stated positively, with a one-sentence summary of its rule. The loop then says that a limit which goes beyond the prior one must be covered by the actor's. The two ternaries look alike, so a single shared predicate is tempting, using Permits for the prior limit as well. I decide against that: the prior comparison spells out IsHeld, IsUnbounded and ScaledUnits itself, and although Permits probably amounts to the same test, a readability change should not rest on that. Keeping the two predicates apart leaves each comparison exactly as it is.

Take a bounded proposal of 500 units against a held, bounded prior of 300. Today 500 > 300 makes the outer condition true and the result hangs on actorLimit.Permits(500); afterwards the first predicate is true for the same reason and the second returns that same Permits(500). With a prior of 500 the comparison is false both ways, so the actor's limit is never looked up. An unbounded proposal over an unbounded prior also skips the lookup, while over a bounded prior it still requires the actor to be unbounded.

Role creation passes an empty prior map, and permission editing passes the role's current set. Both keep the same method and arguments, so nothing changes for them. Tests should pin the boundaries: equal bounds, a bound raised by one unit, a newly held permission, a bounded limit made unbounded, and an unbounded limit reduced to a bounded one.

@@ -48,10 +48,10 @@
             }
 
             var priorLimit = before.TryGetValue(permission, out var prior) ? prior : PermissionLimit.NotHeld;
-            if (limit.IsUnbounded ? !priorLimit.IsUnbounded : !priorLimit.IsHeld || (!priorLimit.IsUnbounded && limit.ScaledUnits > priorLimit.ScaledUnits))
+            if (GoesBeyond(limit, priorLimit))
             {
                 var actorLimit = actor.Permissions is IPermissionLimits limits ? limits.LimitFor(permission) : PermissionLimit.NotHeld;
-                if (limit.IsUnbounded ? !actorLimit.IsUnbounded : !actorLimit.Permits(limit.ScaledUnits))
+                if (!Covers(actorLimit, limit))
                 {
                     return false;
                 }
@@ -60,6 +60,21 @@
 
         return true;
     }
+
+    /// <summary>Whether the proposed limit goes beyond the prior one: newly held, newly unbounded, or a higher bound.</summary>
+    private static bool GoesBeyond(PermissionLimit proposed, PermissionLimit prior)
+    {
+        if (proposed.IsUnbounded)
+        {
+            return !prior.IsUnbounded;
+        }
+
+        return !prior.IsHeld || (!prior.IsUnbounded && proposed.ScaledUnits > prior.ScaledUnits);
+    }
+
+    /// <summary>Whether the actor's own limit reaches as far as the proposed one.</summary>
+    private static bool Covers(PermissionLimit own, PermissionLimit proposed) =>
+        proposed.IsUnbounded ? own.IsUnbounded : own.Permits(proposed.ScaledUnits);
 
     /// <summary>Writes the one audit row the operation owes, carrying the old and new grant sets.</summary>
     protected Task AuditDeltaAsync(
